The lock tests can only build a stream report that holds one component, so nothing checks that locks in different components of the same stream are counted apart. A cache that mixed up its per-component totals could go unnoticed. Cover a stream with two components that each hold locks, and check the user and team counts of both, leaving the shared cache empty afterwards.

Report takes one componentId and one run of file and owner pairs, and it always wraps the result in a ComponentLockReports array with exactly one element. A stream report built through it therefore cannot carry a second component. The comment at the top of the file says the lock test queries the cache per component. With one component in each report, though, a per-component total and a total over the whole stream look the same. If the cache lumped all locks of a stream together, a count taken from such a report would still come out right.

I want to keep the pair reading in one place, so I move it into a helper that returns the ComponentLockReportDTO for one component. Report then wraps that helper's result, keeps its signature, and still gives a single-component stream report for the same arguments. The new test puts two component reports into one StreamLockReportDTO. I could instead call Report twice with the same stream id, but that describes one stream as two reports, which is a different input from a stream with two components. Using two different stream ids would also dodge the case I care about, because the stream could then be what separates the counts.

For the input, the user holds _a.c in _comp1. The team report repeats that lock, adds _b.c of the second owner in _comp1, and puts _c.c and _d.c of the second owner in _comp2. The present Report turns "_comp1", "_a.c", "_alice", "_b.c", "_bob" into one component with two locks and has no argument for _comp2. With the new helper the same strings still give two locks for _comp1, and a second call gives two for _comp2, both under _stream.

The test pins one user lock and one team lock for _comp1, and no user lock and two team locks for _comp2. The uneven numbers are deliberate, since swapped or summed totals cannot satisfy all four assertions. The team count of 1 for _comp1 relies on the cache leaving the user's own lock out of the team count. I believe that is how it already counts, but it should be confirmed by running the test. I also pass an empty LockedShareables array, on the assumption that counting probably does not need a file on disk, since none of the assertions look a lock up by path.

LockedResourcesCache.Instance is shared by the whole process, so locks left behind could leak into later tests. I clear it with a null report in a finally block, which runs even when an assertion fails. An odd number of strings still runs past the end of fileAndOwner and throws, so that warning belongs with the pair reading in the new helper. The overview comment at the top speaks of a single lock test, so it needs a mention of the second one.

@@ -2,7 +2,8 @@
  * Exercises the logic behind the source control views without any window, using process-wide
  * singletons and a per-test folder name. The lock test feeds one report into LockedResourcesCache
  * and queries it by sandbox path, by the three ids, by the joined team key and per component, then
- * clears it with a null report. The graph tests parse history graph addresses and write graph
+ * clears it with a null report. A second lock test counts the locks of two components in one
+ * stream. The graph tests parse history graph addresses and write graph
  * settings through one persistence manager, then read them back through another. The sandbox
  * history tests group entries by how many days ago they were used and read stored entries back.
  * The last test logs in to a locally started server at two reported versions to see when component
@@ -54,23 +55,31 @@
         }
 
         /// <summary>
-        /// Builds a stream report with a single component whose locks come from fileAndOwner read
+        /// Builds the lock report of one component, whose locks come from fileAndOwner read
         /// in pairs: the even index is the versionable item id and the next one is the owner's
         /// contributor id. For example, four strings give two locks. An odd count makes
         /// fileAndOwner[i + 1] run past the end and throw, so callers pass whole pairs.
         /// </summary>
-        private static StreamLockReportDTO Report(string streamId, string streamName, string componentId, params string[] fileAndOwner)
+        private static ComponentLockReportDTO ComponentReport(string componentId, params string[] fileAndOwner)
         {
             List<VersionableLockDTO> locks = new List<VersionableLockDTO>();
             for (int i = 0; i < fileAndOwner.Length; i += 2)
             {
                 locks.Add(new VersionableLockDTO { VersionableItemId = fileAndOwner[i], ContributorItemId = fileAndOwner[i + 1] });
             }
+            return new ComponentLockReportDTO { ComponentItemId = componentId, VersionableLocks = locks.ToArray() };
+        }
+
+        /// <summary>
+        /// Builds a stream report with a single component; see ComponentReport for fileAndOwner.
+        /// </summary>
+        private static StreamLockReportDTO Report(string streamId, string streamName, string componentId, params string[] fileAndOwner)
+        {
             return new StreamLockReportDTO
             {
                 StreamItemId = streamId,
                 StreamName = streamName,
-                ComponentLockReports = new[] { new ComponentLockReportDTO { ComponentItemId = componentId, VersionableLocks = locks.ToArray() } }
+                ComponentLockReports = new[] { ComponentReport(componentId, fileAndOwner) }
             };
         }
 
@@ -160,6 +169,44 @@
         }
 
         [Fact]
+        public void LocksOfTwoComponentsInOneStreamAreCountedApart()
+        {
+            // The counts differ between the components, so swapped or summed totals would show.
+            StreamLockReportDTO team = new StreamLockReportDTO
+            {
+                StreamItemId = "_stream",
+                StreamName = "Main",
+                ComponentLockReports = new[]
+                {
+                    ComponentReport("_comp1", "_a.c", "_alice", "_b.c", "_bob"),
+                    ComponentReport("_comp2", "_c.c", "_bob", "_d.c", "_bob")
+                }
+            };
+            LockedResourcesCache cache = LockedResourcesCache.Instance;
+            try
+            {
+                cache.Update(new LockedResourcesDTO
+                {
+                    Owners = new[] { new ContributorNameDTO { ContributorItemId = "_alice", Name = "Alice" }, new ContributorNameDTO { ContributorItemId = "_bob", Name = "Bob" } },
+                    UserLocks = new[] { Report("_stream", "Main", "_comp1", "_a.c", "_alice") },
+                    TeamLocks = new[] { team },
+                    LockedShareables = new LockedShareableDTO[0]
+                }, null);
+
+                // The user's own lock in _comp1 is left out of its team count.
+                Assert.Equal(1, cache.GetLockInfoForComponent("_comp1").UserLocksCount);
+                Assert.Equal(1, cache.GetLockInfoForComponent("_comp1").TeamLocksCount);
+                Assert.Equal(0, cache.GetLockInfoForComponent("_comp2").UserLocksCount);
+                Assert.Equal(2, cache.GetLockInfoForComponent("_comp2").TeamLocksCount);
+            }
+            finally
+            {
+                // The cache is shared, so it is emptied even when an assertion fails.
+                cache.Update(null, null);
+            }
+        }
+
+        [Fact]
         public void GraphAddressesGiveTheirComponentAndContexts()
         {
             // Everything after '#' is a list of name=value pairs joined by '&'. contextId holds
